File|Save As suggests the message subject plus ".eml" as the file name. Subjects often contain characters that Windows forbids in file names, such as ':' in "Re:", '?' or '/', so saving such a message fails. The suggested name should always be a valid file name.

The Save As handler sets `SaveFileDialog.FileName` to `m_Message.Subject + ".eml"` and then calls `ShowDialog`. Reply and forward subjects almost always contain a colon, and question marks and slashes are common too. Take "Re: Q3 / budget?". The suggested name becomes "Re: Q3 / budget?.eml". The common dialog refuses an initial name with such characters. Under WinForms it probably reports an invalid file name error instead of opening, and the handler does not catch that. Only messages with harmless subjects can be saved. A null subject degrades to the bare name ".eml".

The code already has a cleaning idiom in `AddParts`: split on a `badChars` array and join the pieces with "". I don't want to reuse that array, because it also strips spaces. That suits temp file names, but a suggested save name like "Weeklyreport" looks wrong when the subject is "Weekly report". `System.IO.Path.GetInvalidFileNameChars()` is the right set here. It keeps spaces and drops exactly what the file system rejects, including control characters a folded subject might carry. I'll put the logic in a small helper next to `GetFileName`, which is already this form's file-name utility. The handler then calls it in one line. The attachment naming in `AddParts` stays untouched, because those temp paths are parsed back out of node labels elsewhere.

Edge cases. A null subject is treated as empty. If nothing is left after cleaning and trimming, the name falls back to "message", so the dialog never shows the bare ".eml". That is a visible change for subjectless messages. "Re: Q3 / budget?" becomes "Re Q3  budget.eml". The double space stays, since I only drop characters and don't reformat. "Weekly report" stays "Weekly report.eml", exactly as today.

A test should pin these down: a subject with ':' '?' '/' yields a name with none of `GetInvalidFileNameChars`, an ordinary subject passes through unchanged with ".eml" appended, and empty, null or all-invalid subjects yield "message.eml". The comment above the assignment is widened to say the subject is cleaned.

@@ -514,8 +514,8 @@
 		/// </summary>
 		private void MenuFileSave_Click(object sender, System.EventArgs e)
 		{
-			// The suggested file name is built from the subject.
-			SaveFileDialog.FileName = m_Message.Subject + ".eml";
+			// The suggested file name is built from the subject, cleaned so the dialog accepts it.
+			SaveFileDialog.FileName = GetSaveName(m_Message.Subject);
 			SaveFileDialog.Filter = "Email Messages (*.eml)|*.eml"
 				+ "|All Files (*.*)|*.*";
 			
@@ -602,6 +602,19 @@
 		}
 
 		/// <summary>
+		/// Turns a subject into a suggested ".eml" name: characters not allowed in file names are
+		/// dropped, and a null or empty result falls back to "message"; "Re: Hi?" gives "Re Hi.eml".
+		/// </summary>
+		private string GetSaveName(string Subject)
+		{
+			string Name = (Subject == null) ? "" : Subject;
+			Name = String.Join("", Name.Split(System.IO.Path.GetInvalidFileNameChars())).Trim();
+			if (Name == "")
+				Name = "message";
+			return Name + ".eml";
+		}
+
+		/// <summary>
 		/// Handle Closing event on the Form
 		/// </summary>
 		private void MessageExplorerForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
